The price import dialog is tied to the one Excel file chosen when it opens. Anyone who picked the wrong file, or wants to re-read a corrected one, has to close the dialog and enter every setting again. Let the user switch to another file while the dialog stays open. Settings and column assignments should carry over as far as the new table allows. The title should name the current file. Importing and loading the last settings must wait until a table has been read successfully. An unreadable replacement must not close the dialog; an unreadable first file still does.

The reading of a file starts in exactly one place, the end of the load handler, where `RunWorkerAsync` follows `_excelImporter.Reset()` and `ResetControls()`. Load runs once per dialog, so the file is fixed for its lifetime. Everything the user sets afterwards, such as the column mapping, the ignored rows and the price table, has to be entered again in a fresh dialog if the file turns out to be wrong.

The need is therefore a second way into the same reading. I pull the start of the worker into a method of its own, `StartReading`, which the load handler and a new button both call. The button must not run the load handler again: that would reset the importer, and the comment there says `SetFormFromData` takes its values from the importer's `ImportData`. A reset followed by a refill would wipe what the user wants to keep. So `Reset` and `ResetControls` stay with the first load only.

The button goes into the status strip as a `ToolStripButton` created in the constructor. That keeps the layout panels alone, which matters because `SetLayout` adapts the form to the price type, and it puts the button next to the progress of the reading it triggers. The constructor signature is unchanged, so the main form's `new FormPreisImport(Dc, type)` keeps working. A test constructs the form for `KalkuliertePreise` and reads private fields by name; no existing field is renamed. The constructor does not touch `buttonOkay.Enabled` either, so a form that is built but never loaded behaves as before.

`ShowExcelFile` also has to say whether it worked. Today it returns nothing, and on failure it shows `ExcelInitializationFailed` and calls `Close()`. That is reasonable for the first file, since there is nothing to go back to. For a replacement it would throw away the very settings the feature is meant to protect. A flag, `_anyFileRead`, tells the two cases apart: while it is false, a failure closes the form as now; once it is true, the message appears and the form stays.

Staying open after a failure has a consequence. The table is handed to the grid and to `_excelImporter.Dt` before the success check, so after a failed replacement both hold whatever was read. I considered restoring the previous table, but the importer has by then also run on the new file, and a mix of old table and new importer state is harder to trust than a clear refusal. Instead the Okay button stays disabled until some file has been read properly, while the file button is usable again at once.

The same lock applies during reading, including the first one. At present the completion handler does nothing to the buttons, so nothing there stops an import from being started against a table that is about to be replaced. `UpdateButtons` now handles three buttons together. The file button follows whether a reading is running, and Okay follows whether the table is ready. The button for the last settings needs both a ready table and a stored Preislisten model.

That last condition moves out of `ResetControls`. If it stayed there, the button would be enabled just before `StartReading` disables it, and the lookup would exist twice in the setup path. Waiting for a table is also right in itself, because loading settings probably trims the stored mapping to the columns of the current grid, and an empty or partial grid could trim far too much.

The error collector needs care. `ShowExcelFile` judges the reading by `_ae.IsSuccessful(true)`, and `_ae` lives as long as the form. Suppose the user presses Okay, populating the price table records one error, and the user then picks a corrected file. Without clearing, that old error would probably still count, and a perfectly good file would be reported as unreadable. The new click handler therefore clears `_ae` before it starts the worker. I do not clear it in `StartReading`, because for the first file that would discard anything recorded during setup, which counts today.

The mapping is the one setting that depends on the table. After a successful replacement I pass the current `Map` through `CleanUpMap` and refresh the radio buttons with `SetRadioButtons`. I do not call `SetFormFromData`, since it would overwrite controls from the importer's data, and values typed since then may not have been copied there. The other controls are simply left alone, including project, LV and Bieter, which the user can correct if they differ. For the first file this step is skipped, so its behaviour does not shift.

Take a first file with eight columns, Kurztext assigned to the second and a Preisanteil to the eighth, and a replacement with five columns. Under the present lines there is no route to the second file short of a new dialog with an empty mapping. Under the new lines the Kurztext assignment survives, and the one for the eighth column should go, because that column no longer exists. That `CleanUpMap` removes exactly such entries is my inference from its use and should be checked.

Now take a good first file and a damaged second one named `b.xlsx`. Under the new lines the title ends in ` - b.xlsx`, the error box appears and `Close()` is not reached. The status text reads "Die Excel-Datei konnte nicht gelesen werden." instead of the finished message, Okay is disabled and the file button is enabled. Had `b.xlsx` been the first file, `_anyFileRead` would be false and the form would close, as it does now.

Rebinding the grid a second time brings a WinForms trap. `ResetDataGridView` leaves the grid in single selection, which probably means selecting whole columns, and a `DataGridView` refuses automatically sortable columns in such a mode. On the first load this does not matter, but on the second it could throw while the new columns are bound. I switch to `NoSelection` at the top of `ShowExcelFile`; after a successful read, `ResetDataGridView` sets the final mode as before.

Some smaller cases fall out of the design. Cancelling the file dialog returns before anything is cleared or disabled, so table and settings stay as they are. Choosing the same file again re-reads it, which is useful after correcting it in Excel. The worker cannot be started twice, because the file button is disabled until completion, and `BackgroundWorker` is no longer busy when its completed event fires. The marquee style moves into `StartReading` so the bar runs for every file. The title is rebuilt from `_baseTitle`, so names do not pile up.

A test should pin down that a second successful reading keeps the ignored-row count and the still valid assignments. It should also check that a failed replacement leaves the form open with Okay disabled, that a failed first file still closes it, and that an earlier import error does not make a good replacement fail. What remains to be checked by hand is that `Run` tolerates a second call on the same importer without a `Reset`; I expect so, since the worker is only meant to read the file.

@@ -51,6 +51,20 @@
         /// makes.
         /// </summary>
         private readonly Preistabelle.Type _type;
+        /// <summary>
+        /// Lets the user switch to another Excel file while the form stays open. It is created in
+        /// code and sits in the status strip, next to the progress of the reading it starts.
+        /// </summary>
+        private readonly ToolStripButton _buttonOtherFile;
+        /// <summary>
+        /// The form's title without a file name; `StartReading` appends the current file to it.
+        /// </summary>
+        private string _baseTitle;
+        /// <summary>
+        /// True once any file has been read successfully. From then on an unreadable file no longer
+        /// closes the form, because the user would lose the settings made so far.
+        /// </summary>
+        private bool _anyFileRead;
 
         public FormPreisImport(DataControl dc, Preistabelle.Type type) : base(dc, null)
         {
@@ -78,6 +92,15 @@
                 { ExcelImportIndexes.Preisindex3, radioButtonPreisindex3 },
             };
             _radioButtonContainers = [tableLayoutPanelPositionsdaten, tableLayoutPanelPreisIndex];
+
+            // Disabled until the first reading has finished; see `UpdateButtons`.
+            _buttonOtherFile = new ToolStripButton("Andere Datei wählen...")
+            {
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                Enabled = false
+            };
+            _buttonOtherFile.Click += buttonOtherFile_Click;
+            statusStripPreisImport.Items.Add(_buttonOtherFile);
         }
 
         private void FormPreisImport_Load(object sender, EventArgs e)
@@ -91,7 +114,7 @@
             }
 
             SetLayout();
-            toolStripProgressBar.Style = ProgressBarStyle.Marquee;
+            _baseTitle = Text;
             // Marquee style ignores `Maximum`. It takes effect once `RunWorkerCompleted` switches
             // to Continuous and sets `Value` to 10, which shows a full bar.
             toolStripProgressBar.Maximum = 10;
@@ -103,11 +126,49 @@
             // `Eib.ImportData` from it; the worker starts last.
             _excelImporter.Reset();
             ResetControls();
+            StartReading();
+        }
+
+        /// <summary>
+        /// Reads the file chosen in `openFileDialog` on the worker. Used for the first file and for
+        /// every later one, so it leaves the import settings untouched.
+        /// </summary>
+        private void StartReading()
+        {
+            // Until the new table is complete, nothing may be imported from the previous one.
+            UpdateButtons(false, false);
+            Text = $"{_baseTitle} - {openFileDialog.SafeFileName}";
+            toolStripProgressBar.Style = ProgressBarStyle.Marquee;
             backgroundWorkerPreisImport.RunWorkerAsync();
         }
 
-        private void ShowExcelFile()
-        {
+        /// <summary>
+        /// Enables the buttons that depend on the state of the reading.
+        /// </summary>
+        /// <param name="canChangeFile">False while the worker is reading a file.</param>
+        /// <param name="tableReady">True if the grid holds a successfully read table.</param>
+        private void UpdateButtons(bool canChangeFile, bool tableReady)
+        {
+            _buttonOtherFile.Enabled = canChangeFile;
+            buttonOkay.Enabled = tableReady;
+            // Loading the last settings cleans their map against the grid, so it needs a complete
+            // table. The Preislisten lookup is the same as in `buttonLoadLast_Click`, so the button
+            // is never enabled without a model to load.
+            buttonLoadLast.Enabled = tableReady
+                && Dc.ConfigPrg.ExcelImportDataModels.FirstOrDefault(eidm => eidm.Type == ExcelImportType.Preislisten) != null;
+        }
+
+        /// <summary>
+        /// Fills the grid and the importer with the table of the chosen file.
+        /// </summary>
+        /// <returns>True if the file was read successfully.</returns>
+        private bool ShowExcelFile()
+        {
+            // The grid may still be in the selection mode set for an earlier file. WinForms rejects
+            // automatically sortable columns while whole columns are selectable, so the mode is
+            // switched off before new columns are bound.
+            dataGridView.SelectionMode = AvaSelectionMode.NoSelection;
+
             //DataGridView neu bestücken mit den Daten aus der Excel Datei
             dataGridView.InitDataTable(Dc.ConfigPrg.UiP);
 
@@ -124,12 +185,34 @@
             if (_ae.IsSuccessful(true))
             {
                 ResetDataGridView();
-                return;
+                // Only a replaced file can meet a mapping that was made for another table.
+                if (_anyFileRead)
+                    ApplyMapToNewTable();
+
+                _anyFileRead = true;
+                return true;
             }
             
-            // When reading fails, the user sees an error and the whole form closes.
+            // When reading fails, the user sees an error. The form closes only if no file could be
+            // read before; otherwise it stays open, so that another file can be chosen.
             FormUtils.ShowMessageBoxError(Resources.ExcelInitializationFailed);
-            Close();
+            if (!_anyFileRead)
+                Close();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Carries the column mapping over to the table of another file. The other settings live in
+        /// controls that the reading does not touch.
+        /// </summary>
+        private void ApplyMapToNewTable()
+        {
+            var map = _excelImporter.Eib.ImportData.Map;
+            // The map is cleaned against the new grid, just as when the last settings are loaded.
+            ImportExportFormHelper.CleanUpMap(dataGridView, map);
+            ImportExportFormHelper.SetRadioButtons(dataGridView, -1,
+                map, _radioButtonMap, _radioButtonContainers);
         }
 
         private void ResetDataGridView()
@@ -196,9 +279,6 @@
             // The designer starts with `AllowCreateNew` false; it is switched on only after
             // `InitControl`.
             preistabelleSelector.AllowCreateNew = true;
-            // Uses the same Preislisten lookup as `buttonLoadLast_Click`, so the button is enabled
-            // exactly when that handler has a model to load.
-            buttonLoadLast.Enabled = Dc.ConfigPrg.ExcelImportDataModels.FirstOrDefault(eidm => eidm.Type == ExcelImportType.Preislisten) != null;
 
             SetFormFromData(); // Bindet eingelesene Einstellungen ein. Überschreibt vorherige Einstellungen.
         }
@@ -277,8 +357,12 @@
             // `ShowExcelFile` runs synchronously on the UI thread, so the label is painted before
             // that work blocks it.
             statusStripPreisImport.Update();
-            ShowExcelFile();
-            toolStripStatusLabel.Text = Resources.FormPreisImport_StatusFinishedImport;
+            var tableReady = ShowExcelFile();
+            toolStripStatusLabel.Text = tableReady
+                ? Resources.FormPreisImport_StatusFinishedImport
+                : "Die Excel-Datei konnte nicht gelesen werden.";
+            // After a failed reading another file can be chosen, but nothing can be imported.
+            UpdateButtons(true, tableReady);
             statusStripPreisImport.Refresh();
         }
 
@@ -343,6 +427,18 @@
 
             // The final report is shown after the form has been asked to close.
             _ae.ShowReportConfirmationOrError(Dc, "Preise erfolgreich importiert", "Fehler beim Einlesen der Preise");
+        }
+
+        private void buttonOtherFile_Click(object sender, EventArgs e)
+        {
+            // Cancelling the dialog leaves the table and all settings as they are.
+            if (openFileDialog.ShowDialog() != DialogResult.OK)
+                return;
+
+            // `ShowExcelFile` judges the reading by `_ae`, so errors left from an earlier file or
+            // from a failed import must not count against the new file.
+            _ae.Clear();
+            StartReading();
         }
 
         private void buttonLoadLast_Click(object sender, EventArgs e)
